Selecting an object whose data holds a field the edit panel has no input for leaves the digitiser stuck. Later fields get no input either, and deselecting the object then throws partway, so an unsaved temporary object is not deleted and the selection never clears. The same should hold for a field kind whose template was not assigned in the scene.

Such a field should be left out on its own: every other field still gets its input, the panel is laid out, the user sees a popup saying how many fields are missing, and deselecting always cleans up fully.

The trouble starts in CreateEditFields. It walks the data fields, picks a template by item.Type and clones it. When the type is none of Text, Integer, List or Toggle, the default branch logs an error and returns from the whole method. The fields handled before that point keep their widgets, the unsupported field and everything after it get none, and the Reposition at the end is skipped, so even the widgets that were built are not laid out.

The half-built panel is only the visible part. ClearEditFields goes over the same data and evaluates item.Input.gameObject for every item. Its ReferenceEquals test looks like a guard against a missing widget, but it checks the game object after Input has already been dereferenced. For a field that never had Input assigned, Input is presumably null, and the expression throws before the comparison takes place.

That exception lands in the middle of DeselectObject. OnEndEdit has already run, but the deletion of an unsaved temporary object comes after the ClearEditFields call, and so does the reset of the selection state. Neither happens. Since selecting another object ends the previous selection first, the next selection runs into the same exception, and the user cannot get away from the object without restarting.

Take data with three fields: Text, then an unsupported type, then Toggle. Under the present lines the Text field gets a widget, the second field logs the error, and the Toggle field is never reached. On deselection the Text widget is destroyed and the second item throws a NullReferenceException. A further attempt fails even sooner, on the Text item, because its Input now refers to a destroyed component.

With the new lines the same data gives a widget for Text and one for Toggle, a single logged error for the middle field, a Reposition, and a count of 1. SelectObject turns that count into a popup titled "Missing fields" with the text "Fields of this object that cannot be edited here: 1". On deselection the two widgets are destroyed, the middle item is passed over, and the method carries on to the deletion and the reset.

There is a close relative of this case: a supported type whose template field is empty in the scene. Today this.InputList.gameObject throws when InputList is unassigned, which interrupts SelectObject after the object has already been recorded as selected, and deselection then fails as above. From the panel's point of view the situation is identical, a field with nothing to clone, so I treat both the same way. Only the logged text differs, because one is a gap in the code and the other a mistake in the scene.

I move the choice of template into its own method, FindInputTemplate, which returns a DigitiserInput or null. Returning the component rather than its game object is what lets an unassigned template be checked before anything is dereferenced. It also leaves the loop with one simple question per field, where a skip inside the switch would have to be written once for the default branch and again for each template. The existing message for an unsupported type keeps its wording.

In ClearEditFields I test item.Input itself with the equality operator instead of ReferenceEquals. Unity overloads that operator so that a destroyed object also compares equal to null, which covers both a field that never had a widget and one whose widget is already gone. ReferenceEquals would miss the second case, and reading gameObject from a destroyed component throws. The action buttons follow the same idea of testing the reference before touching its game object.

I considered setting item.Input to null when destroying the widget, as is done for action buttons. I leave it out because the setter of Input probably does some wiring with the widget it is given, and I would have to check that it accepts null. The overloaded comparison makes that step unnecessary here anyway.

Another option is to wrap the work in DeselectObject in a try and finally so the state is reset no matter what. I decide against it. If an editor's OnEndEdit fails while saving, wiping the selection would throw away the user's input along with the error, which is worse than leaving the object selected. The failure I am after has a precise cause in the cleanup of widgets, so I fix it there and only note beside the call that the steps below rely on it finishing.

The popup matters because a form that is silently short of a field looks complete. A log line does not reach someone digitising a map, while SelectObject already warns through Popup about duplicate names, so this follows an established route. I call Popup rather than ErrorMessage, since each skipped field has already been logged and a second log entry would add nothing. The warning comes after the fields, action buttons and atlas notification, so the object is fully set up when it appears. An object that also has a duplicated name gets both popups, which I accept because they say different things.

Saving needs some care. DeselectObject(true) still hands the complete data to OnEndEdit, including any field without a widget. That is already so today, and for more fields, since everything after the unsupported one is affected. Whether each editor copes with a field that has no Input still has to be checked in the editors. Dropping such fields from the data would be riskier, as an editor probably expects all the fields it supplied.

For callers little changes. ObjectDigitiser uses SelectObject and DeselectObject with the arguments they take now, and both signatures stay as they are. CreateEditFields is private, so letting it return the number of skipped fields affects only SelectObject. When every type is supported and every template assigned, the count is 0, no popup appears, and the same clones are made in the same order under the same parents. Data that is null still builds nothing and leaves the count at 0.

A test should use an editor stub whose data has a supported field, an unsupported one and another supported one. It should pin down that both supported fields have an Input, that exactly one "Missing fields" popup appears with a count of 1, and that after DeselectObject the SelectedObject is null. With isTemporary set and no saving, OnDelete must be called once. A second test should leave InputList unassigned and include a List field, expecting the same outcome, and a third should use only supported fields and expect no such popup.

@@ -37,7 +37,8 @@
     public AutoSizeDialog EditFields;
     /// <summary>
     /// Templates for the three field kinds. Each field gets a clone of one of them, placed under
-    /// the template's own parent.
+    /// the template's own parent. A field of an unsupported type, or one whose template is not
+    /// assigned here, gets no widget and is reported to the user when the object is selected.
     /// </summary>
     public DigitiserInput InputText;
     public DigitiserInput InputToggle;
@@ -202,9 +203,10 @@
             // If OnStartEdit returns null, no input fields are built, but action buttons are still
             // created.
             this.SelectedObjectData = this.selectedObjectEditor.OnStartEdit(this.selectedObject);     
+            int missingFields = 0;
             if (this.SelectedObjectData != null)
             {
-                this.CreateEditFields(this.SelectedObjectData);
+                missingFields = this.CreateEditFields(this.SelectedObjectData);
             }
 
             var actions = this.selectedObjectEditor.EditorActions;
@@ -216,6 +218,13 @@
             if (atlasMode)
             {
                 atlas.OnObjectEdit(obj);
+            }
+
+            if (missingFields > 0)
+            {
+                // Each skipped field is already in the log. The popup tells the user that the form
+                // is incomplete.
+                this.Popup("Missing fields", "Fields of this object that cannot be edited here: " + missingFields);
             }
 
             // Check for duplicate object names
@@ -244,6 +253,8 @@
             }
 
             this.selectedObjectEditor.OnEndEdit(this.selectedObject, saveChanges ? this.SelectedObjectData : null);
+            // Some fields may have no widget. Clearing has to cope with that, because the deletion
+            // and the reset of the selection below only happen if this call returns.
             this.ClearEditFields(this.SelectedObjectData);
 
             if (this.selectedObjectIsTemporary && !saveChanges)
@@ -293,34 +304,23 @@
         this.ActionButtons.Reposition();
     }
 
-    private void CreateEditFields(ObjectEditors.ObjectData.DataFields data)
-    {       
+    /// <summary>
+    /// Builds one input widget per field. A field without a usable template is skipped, and the
+    /// remaining fields are still built and laid out. Returns the number of skipped fields.
+    /// </summary>
+    private int CreateEditFields(ObjectEditors.ObjectData.DataFields data)
+    {
+        int missingFields = 0;
         foreach (var item in data)
         {
-            GameObject go = null;
-            switch (item.Type)
-            {
-                // Integer fields reuse the text input widget.
-                case ObjectEditors.ObjectData.DataFieldType.Text:
-                case ObjectEditors.ObjectData.DataFieldType.Integer:
-                    go = this.InputText.gameObject;
-                    break;
-
-                case ObjectEditors.ObjectData.DataFieldType.List:
-                    go = this.InputList.gameObject;
-                    break;
-
-                case ObjectEditors.ObjectData.DataFieldType.Toggle:
-                    go = this.InputToggle.gameObject;
-                    break;
-
-                default:
-                    // Fields built before the unsupported one keep their widgets, later fields get
-                    // none, and Reposition is skipped.
-                    Debug.LogError("ObjectDataFieldType is not supported: " + item.Type);
-                    return;
-            }
-
+            DigitiserInput template = this.FindInputTemplate(item.Type);
+            if (template == null)
+            {
+                missingFields++;
+                continue;
+            }
+
+            GameObject go = template.gameObject;
             GameObject component = NGUITools.AddChild(go.transform.parent.gameObject, go);
             // The clone is activated explicitly, whatever the active state of the template.
             component.SetActive(true);
@@ -328,6 +328,42 @@
             item.Input = component.GetComponent<DigitiserInput>();
         }
         this.EditFields.Reposition();
+        return missingFields;
+    }
+
+    /// <summary>
+    /// Returns null, after logging the reason, if the type is not supported or its template is not
+    /// assigned.
+    /// </summary>
+    private DigitiserInput FindInputTemplate(ObjectEditors.ObjectData.DataFieldType type)
+    {
+        DigitiserInput template = null;
+        switch (type)
+        {
+            // Integer fields reuse the text input widget.
+            case ObjectEditors.ObjectData.DataFieldType.Text:
+            case ObjectEditors.ObjectData.DataFieldType.Integer:
+                template = this.InputText;
+                break;
+
+            case ObjectEditors.ObjectData.DataFieldType.List:
+                template = this.InputList;
+                break;
+
+            case ObjectEditors.ObjectData.DataFieldType.Toggle:
+                template = this.InputToggle;
+                break;
+
+            default:
+                Debug.LogError("ObjectDataFieldType is not supported: " + type);
+                return null;
+        }
+
+        if (template == null)
+        {
+            Debug.LogError("No input template is assigned for ObjectDataFieldType: " + type);
+        }
+        return template;
     }
 
     private void ClearEditFields(ObjectEditors.ObjectData.DataFields data)
@@ -336,9 +372,12 @@
         if (data == null) return;
         foreach (var item in data)
         {
-            if (!object.ReferenceEquals(item.Input.gameObject, null))
-            {
-                DestroyImmediate(item.Input.gameObject);
+            // Input is null for a field that was skipped by CreateEditFields. Unity's equality also
+            // covers a widget that has already been destroyed.
+            var input = item.Input;
+            if (input != null)
+            {
+                DestroyImmediate(input.gameObject);
             }
         }
         this.EditFields.Reposition();
